Pitch and roll limits can only be changed one at a time. When someone changes both, each setter pushes the APU1 data and restarts the refresh timer separately, so two pushes go out. The first carries the new pitch with the old roll. Callers need a way to set both limits together, so that one consistent pair is pushed once and only the limits that changed are marked as loading.

Today `PitchLimit` and `RollLimit` are independent setters. Each one compares by string and stores the value. It then raises its own `PropertyChanged` and, unless `mask` is true, does three things: it sets its own `EditColor` to `BaseData.LoadingColor`, calls `BaseData.UpdateDataAPU1()` and calls `BaseData.BaseApu1ReflushTimerRestart()`. A caller that changes both limits must go through both setters, which gives two pushes and two timer restarts. `UpdateDataAPU1` probably reads the current values of both limits. If so, the first push sends a pair the user never meant: the new pitch with the old roll. For example, if pitch goes from "12" to "15" and roll from "12" to "10", the present code pushes 15/12 and then 15/10. Under the new method one push goes out, with 15/10.

I want a method that takes both strings and applies them as a unit. It works out which of the two actually differ, using the same string comparison the setters use, so "12" and "12.0" still count as different. If neither differs, it returns and does nothing, matching the setters' no-op when the value is unchanged. Otherwise it stores both fields before raising any notification, so a handler that reads the other property already sees the final pair. Then it notifies only for the names whose values changed.

The `mask` rule stays the same as in the setters. Notifications always fire, and the color marking, push and timer restart happen only when `mask` is false. Only the changed limit's color turns to `LoadingColor`. If pitch changes but roll is already "10", the `RollColor` keeps whatever it had, just as if only `PitchLimit` had been assigned. The push and the timer restart happen exactly once, after both colors are set, in the same order the setters use: push first, then restart.

I considered a simpler route: set `mask` to true, assign both properties, restore `mask` and push by hand. It changes shared state temporarily and is easy to get wrong if a handler reacts to the notification. It also loses the per-field color marking unless that is repeated, so a dedicated method that writes the backing fields directly is cleaner. The existing setters stay as they are. Bindings and the code that refreshes from back data keep their per-property behavior. Today that code assigns the limits one at a time and sets the colors itself afterwards, and it still compiles and behaves the same. The header comment gains a sentence describing the paired setter.

A test should pin down four things. Changing both values with `mask` false causes exactly one `UpdateDataAPU1` and one timer restart. Changing one value notifies only that property and recolors only that field. Passing the current values does nothing at all. With `mask` true, both notifications fire but no push happens and no color is touched.

@@ -1,7 +1,7 @@
 /*
  * Bindable pitch and roll limit strings; each change notifies, and unless mask is true, marks its
  * EditColor with ForeGroundData.LoadingColor, pushes through UpdateDataAPU1 and restarts the base
- * APU1 refresh timer.
+ * APU1 refresh timer. SetLimits changes both together so the pair is pushed only once.
  */
 using System.ComponentModel;
 using UserInterface.Modle.ForeGround.AdvancePageItems;
@@ -92,5 +92,42 @@
                 return rollLimit;
             }
         }
+
+        /// <summary>
+        /// Sets pitch and roll together. Both values are stored before any notification; when
+        /// mask is false, only changed limits are marked loading and the data is pushed once.
+        /// </summary>
+        public void SetLimits(string pitch, string roll)
+        {
+            bool pitchChanged = pitchLimit != pitch;
+            bool rollChanged = rollLimit != roll;
+            if (!pitchChanged && !rollChanged)
+            {
+                return;
+            }
+            pitchLimit = pitch;
+            rollLimit = roll;
+            if (pitchChanged)
+            {
+                NotifyPropertyChange("PitchLimit");
+            }
+            if (rollChanged)
+            {
+                NotifyPropertyChange("RollLimit");
+            }
+            if (!mask)
+            {
+                if (pitchChanged)
+                {
+                    PitchColor.Color = BaseData.LoadingColor;
+                }
+                if (rollChanged)
+                {
+                    RollColor.Color = BaseData.LoadingColor;
+                }
+                BaseData.UpdateDataAPU1();
+                BaseData.BaseApu1ReflushTimerRestart();
+            }
+        }
     }
 }
